When the DVD source search meets a single subfolder or DVD info file that it may not open, it logs a warning and gives up on the entire source folder. A matching DVD lying in a perfectly readable place beside it is then never found.

An access-denied item should cost only itself: log the warning, keep searching everything else in that source folder, and accept a match found there. Source folders keep their priority, so an earlier, partly unreadable folder may now win over a later one. Malformed DVD info files reached by the search must still raise XmlException.

The search treats access as all or nothing per source folder. `Directory.GetFiles` is called with `SearchOption.AllDirectories`, and that call either returns the complete array or throws. If one folder somewhere below `sourcePath` refuses to be listed, the result is an `UnauthorizedAccessException` and no array at all, not even the paths that were already discovered. The catch for that exception sits at the level of the source folder, so it logs `ex.Message` and the loop moves on. The comment above the call says as much: the whole source folder drops out of the search.

The same catch has a second, less obvious effect. `collector.GetDvdIdFromDvdInfoXml(currentDvd)` runs inside the same try block, so if one DVD info file can be listed but not opened, and the collector lets the access error through, the remaining entries of `dvdInfoPaths` are never looked at. Whether the collector passes that exception on unchanged still has to be checked, but the existing catch covers the case, and it deserves the same treatment as a locked folder.

Take a source folder D:\Sources that holds a readable DVD1 folder with a DVD info file whose id is 42, next to a folder named Locked that the user may not list. Searching for 42 today makes `GetFiles` throw, one warning is logged, and if D:\Sources is the only source folder the method returns false with an empty path. With the new lines, D:\Sources and DVD1 are listed normally, Locked produces one warning, and the list contains the DVD1 file. Its id equals 42, so the method returns true and the path is D:\Sources, the root according to the layout described in the comment.

For the second case, suppose the list holds two files, the first denied on opening and the second carrying the wanted id. At present the first read jumps to the outer catch and the second file is never read. With the read guarded on its own, the first file gives a warning, `continue` moves to the next index, and the second file matches.

The shortest cure looks like passing `EnumerationOptions` with inaccessible entries ignored. I decide against it for two reasons. It swallows the refusal silently, whereas today the user at least gets a warning saying what was denied, and that is useful when a source later turns out to be missing. Its defaults also skip hidden and system entries, which would change what is found unless I reset them. It also depends on the target framework offering that type, which I would have to check. A small walk using only `GetFiles` and `GetDirectories` on one folder at a time avoids all of that.

So I put the walk into `FindDvdInfoFiles`, which keeps a queue of folders still to open. For each one it collects the files matching `Global.DvdInfoXml` and then queues the subfolders, all inside a try block of its own. A refusal therefore loses that folder and whatever lies beneath it, which cannot be reached through it anyway, and nothing else. The paths start with `sourcePath` just as before. The list is still completed before any file is read, so the loop over it keeps its shape. The order in which `GetFiles` returns files from several folders is not something its documentation promises, so I do not treat the breadth-first order as a contract.

Opening folders one by one does bring a small timing matter: a folder can be listed by its parent and be deleted before its turn comes. I do not want a vanished temporary folder to end the search with a `DirectoryNotFoundException`, so the walk logs that as a warning too and continues. This matches the way a missing source folder is already only warned about. Other I/O errors, such as a file locked by another process, are not access refusals and I leave them to propagate.

With both sources of refusal handled where they arise, the outer `UnauthorizedAccessException` catch has nothing left to do, and keeping it would suggest that giving up on the folder is still a possible outcome. I take it out. The catches that deal with invalid XML stay, including the one that ends in `throw new System.Xml.XmlException(currentDvd)`. The header comment and the method summary need new wording, since both would otherwise describe the old behaviour.

There are two consequences callers could notice. A source folder that used to be skipped can now supply the match, so it wins over a later source folder holding the same DVD; that is the priority the list order already implies. Also, files in such a folder are now actually read, so a malformed one among them raises `XmlException` where the folder was previously passed over. That is the existing rule for bad files, applied to files that were formerly missed.

Tests should pin down a matching DVD beside an unreadable subfolder, expecting the match and a warning. Because permissions are awkward to arrange portably, the file case is easier: a fake collector throws `UnauthorizedAccessException` for one path and returns the wanted id for another. It is worth checking both that the match is found and that a fake throwing `XmlException` still ends the search with that exception. A folder with only unreadable content should still let the next source folder be tried.

@@ -5,7 +5,8 @@
  * LoadXml runs before every other collector call in CollectInstalledDvdData. RootPath is the state
  * the private methods share: ValidateDvdSourcePath may replace it or set it to null. When it is
  * empty, FillProductSets skips the EULA lookup and FillEulas returns early. Failures while reading
- * DVD info files are logged and raised as XmlException.
+ * DVD info files are logged and raised as XmlException, except that files and folders the source
+ * search is not allowed to open are logged as warnings and passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,9 @@
         /// <summary>
         /// Searches each existing source folder recursively for DvdInfo XML files and stops at the
         /// first whose id equals dvdId. On a match it returns true with that DVD's root as
-        /// dvdSourcePath; otherwise it returns false with an empty path. Missing folders and
-        /// access-denied errors are logged as warnings and the next folder is tried.
+        /// dvdSourcePath; otherwise it returns false with an empty path. Missing source folders,
+        /// and subfolders or files that deny access, are logged as warnings and the search goes on
+        /// with everything else.
         /// </summary>
         private bool CheckIfDvdSourceExists(IEnumerable<string> installationSourceFolders, string dvdId, out string dvdSourcePath)
         {
@@ -102,14 +104,22 @@
                     if (Directory.Exists(sourcePath))
                     {
                         logger.LogInfo(string.Format(Resources.ReadingFilesFromFolder, sourcePath));
-                        // An unreadable subfolder anywhere below sourcePath throws
-                        // UnauthorizedAccessException here, which drops this whole source folder
-                        // from the search.
-                        var dvdInfoPaths = Directory.GetFiles(sourcePath, Global.DvdInfoXml, SearchOption.AllDirectories);
-                        for (int i = 0; i < dvdInfoPaths.Count(); i++)
+                        var dvdInfoPaths = FindDvdInfoFiles(sourcePath);
+                        for (int i = 0; i < dvdInfoPaths.Count; i++)
                         {
                             currentDvd = dvdInfoPaths[i];
-                            string xmlDvdId = collector.GetDvdIdFromDvdInfoXml(currentDvd);
+                            string xmlDvdId;
+                            try
+                            {
+                                xmlDvdId = collector.GetDvdIdFromDvdInfoXml(currentDvd);
+                            }
+                            catch (UnauthorizedAccessException ex)
+                            {
+                                // Only this file is lost; the others may still hold the DVD.
+                                logger.LogWarning(ex.Message);
+                                continue;
+                            }
+
                             if (xmlDvdId == dvdId)
                             {
                                 // The file sits at Root\FolderName\DvdInfo XML, the same layout
@@ -147,13 +157,44 @@
                     logger.LogError(ex, string.Format(Resources.InvalidXml, currentDvd));
                     throw new System.Xml.XmlException(currentDvd);
                 }
+            }
+
+            return dvdSourceExists;
+        }
+
+        /// <summary>
+        /// Lists the DvdInfo XML files in sourcePath and in all folders below it. Each folder is
+        /// opened on its own, so one that denies access is logged as a warning and costs only its
+        /// own subtree.
+        /// </summary>
+        private List<string> FindDvdInfoFiles(string sourcePath)
+        {
+            var dvdInfoPaths = new List<string>();
+            var pendingFolders = new Queue<string>();
+            pendingFolders.Enqueue(sourcePath);
+            while (pendingFolders.Count > 0)
+            {
+                string folder = pendingFolders.Dequeue();
+                try
+                {
+                    dvdInfoPaths.AddRange(Directory.GetFiles(folder, Global.DvdInfoXml));
+                    foreach (string subfolder in Directory.GetDirectories(folder))
+                    {
+                        pendingFolders.Enqueue(subfolder);
+                    }
+                }
                 catch (UnauthorizedAccessException ex)
                 {
                     logger.LogWarning(ex.Message);
                 }
-            }
-
-            return dvdSourceExists;
+                catch (DirectoryNotFoundException ex)
+                {
+                    // The folder was removed after it had been queued.
+                    logger.LogWarning(ex.Message);
+                }
+            }
+
+            return dvdInfoPaths;
         }
 
         /// <summary>
